Once an enemy spots the player it is locked into attack mode for good: it never wanders again and keeps firing every couple of seconds however far away the player goes, even from across the level. It also never turns around, so a player who jumps over it is shot at by an enemy still facing the other way. Enemies should stay engaged only while the player is reasonably close, and face the player while they are. If the player stays away for a few seconds, the enemy should give up and go back to wandering.

Today the enemy has two modes, switched by targetFound. While it is false, FixedUpdate wanders about once a second and casts a ray along aiming, shootDistance (8) units long and limited to the Player layer. The first hit sets targetFound, fires, and stamps cooldown. After that the else branch runs forever: every time timeSnap exceeds fireCoolDown (2) it calls Target, fires at the fresh position, and stamps cooldown again. The comment in that block says it outright: targetFound is never cleared, so the enemy stops wandering and searching for the rest of its life.

So the spotting step has a range but the attack step has none. Say the enemy stands at x = 0 facing left and the player walks in at x = -5. The ray hits, the enemy fires. Then the player runs to x = -40. At present the enemy keeps firing every 2 seconds at -40, with no limit on time. It also never moves again, because Wander is guarded by !targetFound. In a level with several enemies, every one that has ever spotted the player keeps shooting from off-screen.

The second gap is facing. aiming and facingRight only change inside Wander, and Wander no longer runs once the player is found. Fire does not care about facing, since the projectile gets targetCoord directly. But the sprite is flipped by AllMove._allMove.FlipMe, so an enemy whose player has jumped behind it keeps facing the old way while its shots fly backwards. Once it can drop the target, stale facing also matters for spotting again: the next raycast runs along whatever direction it last wandered in.

The fix I want is an engagement that can end. While engaged, the enemy checks each physics step whether the player is within a give-up distance. If so, it refreshes the time it last had the player, turns toward them, and fires on the usual fireCoolDown schedule. If not, it holds fire. Once the player has been out of range for longer than a grace period, targetFound goes back to false and the ordinary wander-and-search loop takes over.

For the distance test I use plain distance from body.transform.position to targetCoord, not another raycast. The raycast is horizontal and only looks one way, so it would drop a player who hops onto a platform slightly above, or who is directly behind the enemy. That is exactly the case the facing fix is meant to handle. A distance check also fits how Fire already behaves, since it aims at the player's position, not along a ray. I put the give-up distance at 12, above shootDistance, so there is hysteresis. A player hovering at about 8 units is not spotted, forgotten and spotted again, which would fire an extra shot on each re-spot because the spotting branch fires at once. The grace period is 3 seconds, longer than one fire cycle, so a player who briefly dodges out of range is not forgotten.

To keep timing simple I add a lastSeen timestamp and leave cooldown doing what it already does. cooldown still marks the last wander or shot, and timeSnap is still computed once at the top of FixedUpdate. lastSeen is set when the target is first spotted and on every step the player is in range. The drop happens when Time.time - lastSeen exceeds forgetTime. When the target is lost I also stamp cooldown with Time.time. Otherwise timeSnap could already be well over 1 from the last shot, and the enemy would lurch into a wander on the very next step. With the stamp, it pauses a second and then resumes wandering, which reads more naturally.

The in-range check calls Target itself, so targetCoord is fresh both for the distance test and for the Fire that may follow in the same step. That preserves the current behaviour of aiming each shot at a freshly read position. CheckTarget already calls Target too, so spotting is unchanged.

For facing, the flip logic already sits twice in Wander: set facingRight, rebuild aiming with length 10, call FlipMe. Turning toward the player needs the same three steps, so I pull them into one helper that takes the wanted direction and does nothing if the enemy already faces that way. Wander calls it in both branches where it used to inline the flip. Its behaviour stays exactly as now, including the quirk that the left branch flips even when the velocity cap stops the push while the right branch flips only inside its cap. That quirk is not part of this task. The face-the-player step compares targetCoord.x with the enemy's x and turns only when the difference is strictly positive or strictly negative. A player directly above or below causes no flip-flopping.

Because turning toward the player updates aiming, the enemy that gives up is left facing the way it last saw the player. Its next raycast searches there, which is the sensible direction.

A second example with the new lines: the enemy at x = 0 is engaged and the player jumps to x = 5. The distance is 5, within 12, so lastSeen is refreshed. The enemy turns right (facingRight true, aiming becomes Vector2.right * 10, sprite flipped) and fires when timeSnap passes 2. Now the player retreats to x = 20. The distance is 20, so there are no shots. For 3 seconds nothing happens. Then targetFound is cleared and cooldown is stamped. About a second later Wander runs again, and each step the ray looks 8 units right for the player.

kill is untouched: stop still short-circuits all of FixedUpdate, so a dead enemy neither fires nor forgets. The public surface stays the same. weaponry and gunarm are still set right after AddComponent, and kill is still public and parameterless for the projectile that calls it. cooldown stays public with its default of 1.

Three comments become false and need mending. The file header says the enemy fires every fireCoolDown seconds after spotting, with no mention of range or giving up. The doc on aiming says it is flipped only in Wander. The comment in FixedUpdate says targetFound is never cleared. The cooldown doc and the timeSnap comment should also mention the lost-target stamp.

A test should pin down four things. First, an engaged enemy with the player beyond 12 units does not fire. Second, it clears targetFound only after more than 3 seconds out of range, and a return within that window keeps it engaged without a fresh spotting shot. Third, after giving up it does not wander until a second has passed. Fourth, with the player on its other side within range it flips once and keeps aiming consistent with facingRight, and it does not flip when the x positions are equal.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy. Until it spots the player, it wanders left or right at random about once a
  * second. Spotting uses a horizontal raycast in its facing direction against the Player layer.
- * After that it fires a projectile at the player's current position every fireCoolDown seconds.
- * cooldown holds the time of the last wander or shot and serves both timers, and kill freezes all
- * of this and starts the death animation and sound.
+ * While engaged it turns to face the player and fires a projectile at the player's current
+ * position every fireCoolDown seconds, as long as the player stays within loseTargetDistance.
+ * If the player stays beyond that distance for forgetTime seconds, the enemy gives up and goes
+ * back to wandering. cooldown holds the time of the last wander, shot or lost target and serves
+ * both timers, and kill freezes all of this and starts the death animation and sound.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Ray direction of length 10; its sign follows facingRight and is flipped together with the
-    /// sprite in Wander.
+    /// sprite in SetFacing, whether the enemy turns while wandering or to face the player.
     /// </summary>
     private Vector2 aiming = -Vector2.right * 10;
 
@@ -35,13 +37,23 @@
     private bool facingRight = false;
 
     /// <summary>
-    /// Time of the last wander or shot; FixedUpdate measures elapsed time against it.
+    /// Time of the last wander, shot or lost target; FixedUpdate measures elapsed time against it.
     /// </summary>
     public float cooldown = 1;
 
     private float moveChance = .8f;
 
     private float fireCoolDown = 2;
+
+    // Larger than shootDistance, so a player standing near the edge of the spotting range is not
+    // dropped and spotted again over and over.
+    private float loseTargetDistance = 12;
+
+    // Seconds the player may stay beyond loseTargetDistance before the enemy gives up.
+    private float forgetTime = 3;
+
+    // Time the player was last within loseTargetDistance while engaged.
+    private float lastSeen;
 
     public void kill()
     {
@@ -66,12 +78,7 @@
             {
                 body.AddForce(Vector2.right * enemyMoveSpeed);
                 GetComponent<EnemySounds>().playsounds(3);
-                if (!facingRight)
-                {
-                    facingRight = true;
-                    aiming = Vector2.right * 10;
-                    AllMove._allMove.FlipMe(gameObject);
-                }
+                SetFacing(true);
             }
         }
         else if(chance == 1)
@@ -81,12 +88,19 @@
                 body.AddForce(-Vector2.right * enemyMoveSpeed);
             }
             GetComponent<EnemySounds>().playsounds(3);
-            if (facingRight)
-            {
-                facingRight = false;
-                aiming = -Vector2.right * 10;
-                AllMove._allMove.FlipMe(gameObject);
-            }
+            SetFacing(false);
+        }
+    }
+
+    // Turns the enemy, its sprite and its spotting ray to the given side; does nothing if it
+    // already faces that way.
+    private void SetFacing(bool right)
+    {
+        if (facingRight != right)
+        {
+            facingRight = right;
+            aiming = (right ? Vector2.right : -Vector2.right) * 10;
+            AllMove._allMove.FlipMe(gameObject);
         }
     }
 
@@ -120,12 +134,41 @@
         return endResult;
     }
 
+    // Refreshes targetCoord and reports whether the player is still close enough to keep
+    // engaging.
+    private bool TargetInRange()
+    {
+        Target();
+        return Vector2.Distance(body.transform.position, targetCoord) <= loseTargetDistance;
+    }
+
+    // Turns toward the last read player position; a player straight above or below causes no turn.
+    private void FaceTarget()
+    {
+        float offset = targetCoord.x - body.transform.position.x;
+        if (offset > 0)
+        {
+            SetFacing(true);
+        }
+        else if (offset < 0)
+        {
+            SetFacing(false);
+        }
+    }
+
+    // Gives up on the player; wandering and searching resume, with the next wander a second later.
+    private void LoseTarget()
+    {
+        targetFound = false;
+        cooldown = Time.time;
+    }
+
 	void FixedUpdate () 
     {
         if (!stop)
         {
-            // Seconds since the last wander or shot; for example, at Time.time 5.5 with cooldown 4
-            // it is 1.5, enough to wander (over 1) but not to fire again (over 2).
+            // Seconds since the last wander, shot or lost target; for example, at Time.time 5.5
+            // with cooldown 4 it is 1.5, enough to wander (over 1) but not to fire again (over 2).
             float timeSnap = Time.time - cooldown;
             if(timeSnap > 1 && !targetFound)
             {
@@ -133,24 +176,33 @@
 
                 Wander();
             }
-            // targetFound is never cleared, so once the player is spotted the enemy stops
-            // wandering and searching. From then on it only fires every fireCoolDown seconds at a
-            // freshly read player position.
+            // Once the player is spotted the enemy stops wandering. While the player stays within
+            // loseTargetDistance it faces them and fires every fireCoolDown seconds at a freshly
+            // read position; after forgetTime seconds out of range it goes back to wandering.
             if (!targetFound)
             {
                 if (CheckTarget())
                 {
                     targetFound = true;
+                    lastSeen = Time.time;
 
                     Fire();
                     cooldown = Time.time;
                 }
             }
-            else if(targetFound && timeSnap > fireCoolDown)
-            {
-                Target();
-                Fire();
-                cooldown = Time.time;
+            else if (TargetInRange())
+            {
+                lastSeen = Time.time;
+                FaceTarget();
+                if (timeSnap > fireCoolDown)
+                {
+                    Fire();
+                    cooldown = Time.time;
+                }
+            }
+            else if (Time.time - lastSeen > forgetTime)
+            {
+                LoseTarget();
             }
         }
 	}
